When an energy zone covers only part of a rail, the rail clears its zone state without a word: no frame, no name, no current. Someone looking at the blank rail cannot tell that case from one where no zone touches the rail. Rails should leave a diagnostic trail of the zone state they settle on. Zones left undrawn because they cover only part of a rail, and zones above their current limit, should stand out as warnings by default, with slot range and currents. Repeated identical updates must not flood the output, and drawing must stay as it is.

The weak spot is the end of OnEnergyZonesUpdated. Once the loop finishes without a match, the method calls ResetEnergyZone and says nothing about why. Two very different situations end there: no zone touches the rail at all, or a zone does touch it but starts or ends inside it. The first is ordinary. In the second a zone with a real current and limit goes missing from this rail, and a blank rail is the only sign. UpdateEnergyZone is just as quiet: it stores the layout part, name, current and limit, and then repaints.

The place to tell the two situations apart is right before the reset, because the zone array and the local slotMin and slotMax are still at hand. A zone that covers the whole rail has already caused a return by then, so any zone that still overlaps the range must cover it only partly. The overlap test is therefore short: StartSlot is at most slotMax and EndSlot is at least slotMin. I prefer this to a further branch inside the loop, since a partial zone found early must not hide a later zone that matches fully.

Take a full rail spanning slots 4 to 7 and a single zone with index 2 on slots 6 to 11, at 1.5 A with a limit of 2 A. Today the rail is reset and nothing is recorded. With the new lines the zone passes the overlap test, as 6 is at most 7 and 11 is at least 4, and a warning says "slots 4..7: partly covered, not drawn: zone 2 on slots 6..11, 1.50 A of 2.00 A". The reset follows exactly as before. If the zone sits on 8 to 11 instead, 8 is above 7, so the rail only notes "no zone" at information level.

For a rail that does get a zone, the useful facts are already the parameters of UpdateEnergyZone. If zone 1 is applied as StartZone with 2.5 A against 2 A, the present lines only store those values. The new lines also emit "slots 4..7: StartZone of zone 1, 2.50 A of 2.00 A, over current" as a warning. The comparison is strictly greater, so a current equal to the limit stays informational. The suffix matters too, because two decimals can print a slight excess as equal figures.

For output I use a TraceSource from the standard library, which brings in no new dependency and lets the severity be filtered. Its level starts at Warning, so the ordinary assignments stay silent unless someone raises the level for the source named PanelRail. A plain Debug.WriteLine would be shorter, but it disappears from release builds and has no severity, which is precisely what separates a blank rail from a suspicious one.

Zone changes probably arrive often while a panel is being configured, and many of them leave a given rail as it was. So each rail remembers the last text it traced and skips an identical one. The slot range is part of that text, which means a renumbered rail reports again even if its zone description is the same. A changed current also gives a new entry, and I think that is right, since the figures are what one wants to follow.

Two limits are worth accepting. A zone above its limit that spans several rails produces one warning per rail, and the layout part in the text makes clear which piece each one is. The panel layout also keeps rails that are not visible, and these may report as well if they receive updates; the slot range identifies them. The decimal separator follows the current culture, which is fine for text meant for people.

A test should attach a listener to the source and pin down four things: the partial zone warns and names its slots, a zone next to the rail does not warn, a current equal to the limit does not warn, and sending the same array twice yields one entry. It should also confirm that a partial zone still leaves EnergyZoneLayoutPart at None, because the tracing must only observe the result.

@@ -10,6 +10,7 @@
 using Localization;
 using Message = Localization.Message;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         private bool _isShortRail;
 
         private RailSlotComposer _slotComposer;
+
+        /// <summary>
+        /// Reports which energy zone each rail settles on. Only warnings pass by default; ordinary
+        /// zone assignments are traced at information level.
+        /// </summary>
+        private static readonly TraceSource ZoneTrace = new TraceSource(nameof(PanelRail), SourceLevels.Warning);
+
+        /// <summary>
+        /// Last text written by this rail, kept so that repeated identical updates are traced once.
+        /// </summary>
+        private string _lastTracedZoneState = string.Empty;
 
         public string EnergyZoneName { get; set; } = string.Empty;
 
@@ -200,6 +212,24 @@
                 }
             }
 
+            // A zone that covers the whole rail has returned above, so any zone that still overlaps
+            // the rail covers only a part of it and is not drawn here.
+            var partialZones = energyZoneBounds
+                .Where(zone => zone.StartSlot <= slotMax && zone.EndSlot >= slotMin)
+                .Select(zone => $"zone {zone.Index} on slots {zone.StartSlot}..{zone.EndSlot}, " +
+                                $"{zone.StandByCurrent.Ampere():F2} A of {zone.MaxCurrent.Ampere():F2} A")
+                .ToArray();
+
+            if (partialZones.Length > 0)
+            {
+                TraceZoneState(TraceEventType.Warning,
+                    "partly covered, not drawn: " + string.Join("; ", partialZones));
+            }
+            else
+            {
+                TraceZoneState(TraceEventType.Information, "no zone");
+            }
+
             ResetEnergyZone();
         }
 
@@ -210,6 +240,11 @@
             EnergyZoneName = zoneName;
             EnergyZoneCurrent = current;
             EnergyZoneLimit = limit;
+
+            var isOverCurrent = current > limit;
+            TraceZoneState(isOverCurrent ? TraceEventType.Warning : TraceEventType.Information,
+                $"{layoutPart} of zone {zoneName}, {current.Ampere():F2} A of {limit.Ampere():F2} A" +
+                (isOverCurrent ? ", over current" : string.Empty));
 
             // Refresh invalidates and repaints at once, so the new zone state is drawn before the
             // listener returns.
@@ -225,6 +260,20 @@
             EnergyZoneLimit = ElectricCurrent.Zero();
 
             Refresh();
+        }
+
+        private void TraceZoneState(TraceEventType severity, string state)
+        {
+            // The slot range is part of the compared text, so a renumbered rail reports again.
+            var message = $"slots {SlotZero}..{SlotMax}: {state}";
+
+            if (message == _lastTracedZoneState)
+            {
+                return;
+            }
+
+            _lastTracedZoneState = message;
+            ZoneTrace.TraceEvent(severity, 0, message);
         }
 
         /// <summary>
